In the dialog for choosing which proxies use a plugin, the "Check all" box does not always tell the truth about the list. It looks the same when some proxies are checked as when none are, so a plugin already in use by part of a long list appears unused at a glance. When there are no proxies at all, the box can still be ticked and stays ticked over an empty list.

The box should show a distinct partial state for a mixed selection, and should not be usable with nothing to check. One click on it must still check everything when only some proxies are checked.

The "Check all" box is meant to summarise the list, and UpdateCheckAll is where that summary is made. It sets Checked to true only when the list has items and the number of checked items equals the number of items. Everything else collapses into false. A list with nothing checked and a list with all but one checked therefore give the same picture.

With three proxies of which one is checked, the present comparison is 1 against 3, so the box is unchecked. With none of the three checked it is 0 against 3, and the box is again unchecked. In a list long enough to scroll, the checked rows may be out of sight, and the box then suggests that no proxy uses the plugin.

The second fault is the empty list. The comment in UpdateCheckAll says that an empty list leaves the box unchecked, and that holds when the dialog opens, since the count is not greater than zero. But a click ticks the box, CheckBoxCheckAll_CheckedChanged loops over zero items, and nothing afterwards looks at the list again. The box stays ticked, which contradicts the rule written in the method meant to enforce it.

Both faults come from the box having a life of its own. It needs to be derived from the list, and the list has three interesting conditions where a boolean has two. WinForms already has the right vocabulary in CheckState, so I work out one of its values from the list in a single helper: Unchecked for a checked count of zero, Checked when the count equals the number of items, and Indeterminate in between. Testing zero first also settles the empty list, where 0 equals 0 would otherwise read as fully checked.

Assigning CheckState instead of Checked is simple, but it changes what a click does. A check box with ThreeState off moves from Indeterminate to Unchecked when clicked. The present handler copies checkBoxCheckAll.Checked into every row, so if I left it alone, clicking a partly filled box would clear the user's selection. Today the same click checks everything, because the box starts out unchecked. Losing that would swap a display fault for a worse one.

So the handler should not take its instruction from the box. By the time CheckedChanged is raised the box has already moved on, but the rows have not, and they still hold the condition the user was looking at. If the list is fully checked, the click means clear it; otherwise it means fill it. This agrees with today's result in all three conditions: none checked goes to all, some checked goes to all, and all checked goes to none.

Take the one-of-three case through the new code. The box opens as Indeterminate. A click turns it to Unchecked, and since Checked reads true for Indeterminate and false for Unchecked, CheckedChanged does fire. The helper still sees one checked row out of three, so checkItems is true and all three rows are checked. The box now reads unchecked over a full list, which is why the handler has to finish with UpdateCheckAll; that sets it to Checked. A second click finds a full list, clears it, and leaves the box unchecked.

Setting the box from inside its own handler needs care about re-entry. UpdateCheckAll raises _updating around its assignment, and the handler tests that flag first, so the nested CheckedChanged does nothing. I call it after the loop has lowered the flag, because UpdateCheckAll lowers the flag itself at the end and calling it inside the guarded stretch would drop the guard early. The guard around SetItemChecked stays as it is, so checking many rows still queues no recounts.

I consider turning ThreeState on and reject it. That would put the partial state into the user's click cycle, where it means nothing as a request, and the step from Checked to Indeterminate does not raise CheckedChanged at all, so that click would appear dead. ThreeState is off by default, but the designer settings for this box still have to be checked, as the new behaviour rests on it.

For the empty list, the final recount alone would undo the tick, but a box that refuses to stay ticked looks broken. Disabling it says plainly that there is nothing to choose. The constructor is the place for that, straight after the rows have been added and just before the first UpdateCheckAll. I take the rows to be fixed once the dialog is open, which is probably right since the proxies are handed in at construction.

For the program around the dialog nothing moves. It constructs the form with the plugin's name, its id and the proxies, then stores SelectedProxyIds as the plugin's ProxyIds. That property reads the checked rows and never the box, so the same rows give the same ids. The comment at the top of the file needs to describe the three states and the disabled box, because it is where a reader learns how the two controls relate.

A test should pin the opening state for none, some and all checked out of three proxies, expecting Unchecked, Indeterminate and Checked, and for an empty collection, expecting Unchecked and disabled. It should then cover one click from each of the first three, with SelectedProxyIds holding three, three and zero ids afterwards. The click from the mixed state matters most, because that is the one a naive switch to CheckState gets wrong. A single proxy is worth including too, since it can only ever be none or all and should never show the partial state.

@@ -1,8 +1,10 @@
 /*
  * Shows every proxy as a checked list, sorted by name ignoring case. Each proxy starts checked if
  * its PluginIds already contain the plugin's id. A "Check all" box and the list keep each other in
- * step, and the _updating flag stops each one's handler from reacting to changes made by the
- * other. After the dialog closes, the caller reads SelectedProxyIds.
+ * step: the box is checked when every proxy is, indeterminate when only some are, and unchecked
+ * when none are. With no proxies to list, the box is disabled. The _updating flag stops each one's
+ * handler from reacting to changes made by the other. After the dialog closes, the caller reads
+ * SelectedProxyIds.
  */
 using NetProxy.Library.Payloads;
 using NetProxy.Library.Payloads.Routing;
@@ -44,6 +46,9 @@
                 checkedListBoxProxies.Items.Add(new ProxyChoice(proxy), proxy.PluginIds.Contains(pluginId));
             }
             _updating = false;
+
+            // With nothing to check, a click could only tick the box over an empty list.
+            checkBoxCheckAll.Enabled = checkedListBoxProxies.Items.Count > 0;
             UpdateCheckAll();
         }
 
@@ -75,16 +80,41 @@
         public List<Guid> SelectedProxyIds =>
             checkedListBoxProxies.CheckedItems.Cast<ProxyChoice>().Select(o => o.Id).ToList();
 
+        /// <summary>
+        /// Works out from the list what the "Check all" box should show.
+        /// </summary>
+        /// <returns>
+        /// Checked when every item is checked, Unchecked when none is or the list is empty, and
+        /// Indeterminate when only some are.
+        /// </returns>
+        private CheckState GetListCheckState()
+        {
+            int checkedCount = checkedListBoxProxies.CheckedItems.Count;
+
+            // Tested first, so that an empty list does not count as fully checked.
+            if (checkedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return checkedCount == checkedListBoxProxies.Items.Count
+                ? CheckState.Checked
+                : CheckState.Indeterminate;
+        }
+
         private void UpdateCheckAll()
         {
             _updating = true;
-            // An empty list leaves the box unchecked. Otherwise it is checked only when every item
-            // is checked.
-            checkBoxCheckAll.Checked = checkedListBoxProxies.Items.Count > 0
-                && checkedListBoxProxies.CheckedItems.Count == checkedListBoxProxies.Items.Count;
+            // With ThreeState off, only code can make the box indeterminate. A click never lands
+            // on that state.
+            checkBoxCheckAll.CheckState = GetListCheckState();
             _updating = false;
         }
 
+        /// <summary>
+        /// Checks every item when the user clicks the box, or clears them all if every item was
+        /// already checked.
+        /// </summary>
         private void CheckBoxCheckAll_CheckedChanged(object? sender, EventArgs e)
         {
             if (_updating)
@@ -92,13 +122,21 @@
                 return;
             }
 
+            // The click has already moved the box on, and from indeterminate it moves to unchecked.
+            // The list still holds the state that the user saw, so the choice is made from that.
+            bool checkItems = GetListCheckState() != CheckState.Checked;
+
             // Guards each SetItemChecked call so that it does not queue a recount.
             _updating = true;
             for (int i = 0; i < checkedListBoxProxies.Items.Count; i++)
             {
-                checkedListBoxProxies.SetItemChecked(i, checkBoxCheckAll.Checked);
+                checkedListBoxProxies.SetItemChecked(i, checkItems);
             }
             _updating = false;
+
+            // A click on an indeterminate box leaves it unchecked although every item is now
+            // checked, so the box is set again from the list.
+            UpdateCheckAll();
         }
 
         private void CheckedListBoxProxies_ItemCheck(object? sender, ItemCheckEventArgs e)
